The component video tests only follow choices that are made and kept. Nothing checks what happens when a user takes one back: switches custom HDTV formats off again, picks formats while the switch is off, adds an advanced timing and clears it before applying, or returns saturation to its earlier value. An aspect that stuck on the last choice would pass today. Please cover these cases, checking that the output goes back to, or stays on, what it had without the choice. The saturation check should also fail if the output already starts at 140. All existing checks stay.

The present tests drive each control in one direction and stop there. The custom HDTV test ends once UseCustomSettings is on, the output has no mode 720 or 1080 lines high, and 720 by 576 at 50 has appeared. The saturation test ends with 140 on the output and in the aspect. The timing test does go back, since it calls RemoveAll and checks that the mode is gone, but only for a timing that has already been applied. So the way back is largely untested, and that is where a settings page tends to go wrong: a value is sent when it is chosen and never withdrawn.

The custom format switch matters most, because two distinct cases hang on it. One is switching it off after custom formats have been in force. The other is choosing formats while it is off, which a user can do by changing the list without ticking the box. In both, the output should follow the dongle. I give the second case its own test, because its starting point is different, and let the existing test carry on into the first, because by its last assertion it already has exactly the state that has to be undone.

A concrete input shows the gap. Take an aspect that handles a request to turn the switch on but ignores one to turn it off. Under the present lines the HDTV test passes, as nobody ever asks for off. Under the new lines it requests false and applies; UseCustomSettings.Control.Current stays true and Assert.False fails. If the aspect reported false but left the card alone, the output would still lack a 720 line mode and still offer 576 at 50, so the two mode checks would fail instead. That is why I check both the aspect and the output.

Going back also makes the existing absence check mean more. DoesNotContain for 720 and 1080 lines would hold on an output that never offered such modes. Seeing a 720 line mode return once the switch is off shows that the custom formats were what hid it. I only ask for 720 on the way back, and not 1080, because 720p60 is the format I know the tests already expect the dongle to report; 1080i30 is probably there too, but I would rather not lean on that.

For the test with the switch off I set the switch to false explicitly and do not trust it to be off. The fixture is shared by the tests of a class and their order is not something to build on. Today the HDTV test leaves the switch on for whatever follows it, and with the new ending it leaves it off, which makes the tests less dependent on each other. The new test may leave a changed custom format list behind, but it is not in force while the switch is off.

For timings, the missing case is one that is added and cleared before anything is applied. I add it to the end of the existing test, where Current.Count has just been checked to be 0. The same 700 by 460 timing goes into Requested, RemoveAll follows, and then comes the apply. The output must not offer the mode and the count must still be 0. An aspect that pushed timings out as soon as they were added, or kept a stale list, would be caught here.

For saturation, I read the current value first and require that it is not 140, since otherwise the existing check proves nothing. If it starts at 100, the present lines take it to 140 and leave it there; the new lines take it to 140, check that as before, then request 100 and expect 100 on both the output and the aspect. I compare with the value read and not with a fixed default, because the default belongs to the card and not to this test.

I considered resetting everything in the fixture when it is disposed, but that would only tidy up without checking that the way back works. WizardTests uses the same CVRuntime through its Runtime, CV, Apply and Output members, so I leave the fixture as it is. The price is a few more applies, each of which probably lengthens the run a little. What still has to be confirmed by running is that the simulated card brings the dongle's modes back as I expect.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void Custom_HDTV_formats_chosen_with_the_switch_off_leave_the_output_the_dongle_s_modes()
+        {
+            SDeviceCV2 state = cv.CV;
+            FormatsInfo formats = new FormatsInfo(state.FormatSettings.CustomSettings.Current);
+            formats.F_720p60 = false;
+            formats.F_576p50 = true;
+            state.FormatSettings.CustomSettings.Requested = formats;
+            state.UseCustomSettings.Control.Requested = false;
+            state = cv.Apply(state);
+
+            Assert.False(state.UseCustomSettings.Control.Current);
+            Assert.Contains(CVRuntime.Output.Modes, m => m.Height == 720);
+            Assert.DoesNotContain(CVRuntime.Output.Modes, m => m.Width == 720 && m.Height == 576 && m.RefreshRate == 50);
+        }
+
+        [Fact]
         public void Custom_HDTV_formats_replace_the_dongle_s_and_decide_the_output_s_modes()
         {
             SDeviceCV2 state = cv.CV;
@@ -83,6 +99,13 @@
             Assert.True(state.FormatSettings.CustomSettings.Current.F_576p50);
             Assert.DoesNotContain(CVRuntime.Output.Modes, m => m.Height == 720 || m.Height == 1080);
             Assert.Contains(CVRuntime.Output.Modes, m => m.Width == 720 && m.Height == 576 && m.RefreshRate == 50);
+
+            // switched off again, the dongle's formats are back
+            state.UseCustomSettings.Control.Requested = false;
+            state = cv.Apply(state);
+            Assert.False(state.UseCustomSettings.Control.Current);
+            Assert.Contains(CVRuntime.Output.Modes, m => m.Height == 720);
+            Assert.DoesNotContain(CVRuntime.Output.Modes, m => m.Width == 720 && m.Height == 576 && m.RefreshRate == 50);
         }
    
         [Fact]
@@ -100,17 +123,32 @@
             state = cv.Apply(state);
             Assert.DoesNotContain(CVRuntime.Output.Modes, m => m.Width == 700 && m.Height == 460);
             Assert.Equal(0, state.CustomFormats.Control.Current.Count);
+
+            // one added and taken back before the OK never gets there
+            state.CustomFormats.Control.Requested.AddFormat(timing);
+            state.CustomFormats.Control.Requested.RemoveAll();
+            state = cv.Apply(state);
+            Assert.DoesNotContain(CVRuntime.Output.Modes, m => m.Width == 700 && m.Height == 460);
+            Assert.Equal(0, state.CustomFormats.Control.Current.Count);
         }
 
         [Fact]
         public void Colour_adjustments_applied_reach_the_output()
         {
             SDeviceCV2 state = cv.CV;
+            var initial = state.ColourCorrection.SaturationControl.Current;
+            Assert.NotEqual(140, initial);
             state.ColourCorrection.SaturationControl.Requested = 140;
             state = cv.Apply(state);
 
             Assert.Equal(140, Device.Get(CVRuntime.Output.Settings, "DEM.Colour", new DeviceCommon2InfoStruct()).Saturation.CurrentValue);
             Assert.Equal(140, state.ColourCorrection.SaturationControl.Current);
+
+            // put back, the output has what it had before
+            state.ColourCorrection.SaturationControl.Requested = initial;
+            state = cv.Apply(state);
+            Assert.Equal(initial, Device.Get(CVRuntime.Output.Settings, "DEM.Colour", new DeviceCommon2InfoStruct()).Saturation.CurrentValue);
+            Assert.Equal(initial, state.ColourCorrection.SaturationControl.Current);
         }
     }
 }
